About a dozen wrappers here (the I2C transfers, the MSP430 memory reads and writes, the flicker read and write, PWM and the two lenient GPIO calls) accept any non-negative native result. Each one ends with its own copy of the same check, console message and error report. The copies have already drifted in layout, and a new wrapper has to repeat the pattern by hand. The wrappers should share a single definition of that outcome. Return values, console messages, LastError text and behaviour with no adapter open must all stay exactly as they are.

Every wrapper that treats a non-negative native result as success has the same shape. It starts res at _handle. If the handle is positive, it pins the buffer it needs and calls the native function, then asks whether res is at least zero. If so it returns true. If not, it writes "Fail <name>, error code = <res>" to the console, drops out of the if block and returns GetErrorText(res). GetErrorText stores readable text in _error and always returns false, so the whole method returns false. The only thing that differs between these endings is the name in the message.

The copies are not laid out identically. The write-style wrappers (WriteOneByte, WriteNbytes, WriteMSP430byte, WriteMSP430bytes, FlickerWrite, PWM_Control, GPIO_Control, GPIO_State) use the compact form: if (res >= 0) return true; else Console.WriteLine(...). The read-style ones (ReadnBytes, ReadMSP430byte, ReadMSP430bytes, FlickerRead) wrap the return in braces with an empty line inside. ReadOneByte adds a real step inside its braces, copying dataArray[0] into the caller's data before returning true. That is thirteen copies of one rule. A reader has to check each one to confirm it really is the same rule, and a new wrapper is likely to copy whichever variant sits nearest.

I want one private method in the utility region, next to GetErrorText, that owns this ending. Call it CheckResult(int res, string failedCall). It returns true when res >= 0. Otherwise it writes "Fail " + failedCall + ", error code = " + res to the console and returns GetErrorText(res). The concatenation gives exactly the text the literal strings give today, because each old literal is "Fail " followed by the name and ", error code = ", with res appended. Each wrapper's tail inside the if (_handle > 0) block then becomes return CheckResult(res, "<name>"). The outer return GetErrorText(res) stays where it is. From then on it is reached only when the handle is not positive, which is one of the two cases it covers today.

Keeping the outer structure is deliberate. I considered a more ambitious helper that also takes over the handle check and the native call, passing the call in as a delegate. That runs into the pinned buffers. Most of these wrappers hold a byte* from a fixed statement, and C# does not allow a fixed local to be captured by a lambda. The delegate would have to contain its own fixed block, which moves pinning into anonymous methods and makes each wrapper harder to read, not easier. The ending is where the real duplication is. It is also the part with no pointers in it, so that is what the helper takes.

I also decided against giving the helper a flag for the exact-zero success rule. LedControl and similar methods test res == 0 and log nothing on failure. That is a different contract, and the file's own comments draw attention to the difference between the two rules. A boolean parameter that silently switches between them would make every call site harder to read. It would also make it easier to pick the wrong rule by accident. This helper covers only the lenient rule. The strict wrappers are not part of this change.

ReadOneByte needs slightly different handling. It must assign data only on success, because its documented behaviour is that a failed read leaves the caller's value untouched. Its new tail is therefore: if (res >= 0) data = dataArray[0]; followed by return CheckResult(res, "u2aI2C_InternalRead"). The condition is the same one CheckResult tests, so the assignment happens exactly when the method is about to return true. The console message and the GetErrorText call on failure are the same as before.

ReadnBytes has a quirk that I am keeping on purpose. It logs "u2aI2C_MultiRegisterRead" even when _repeatStart sends the read through u2aI2C_InternalRead. Correcting the name would change console output, and that is not what this task is about. The helper receives the same string the literal had. The other odd names also go through unchanged, including "u2aMSP_ByteRead" for a word read, "u2aRFFERead" for FlickerRead and "u2aPWMControl" for PWM_Control.

Here is an example with an adapter open. WriteOneByte calls u2aI2C_InternalWrite and gets 3. Today res >= 0 holds and the method returns true. With the helper, CheckResult(3, "u2aI2C_InternalWrite") returns true and WriteOneByte returns that. Now suppose the same call returns -2. Today the method prints "Fail u2aI2C_InternalWrite, error code = -2", leaves the if block and returns GetErrorText(-2), which is false with _error set from the status text. With the helper, CheckResult prints the same line, calls GetErrorText(-2) itself and returns false. The console line, _error and the return value are all identical.

Now the case with no adapter. _handle is 0, so res starts at 0, the if block is skipped and return GetErrorText(0) sets "Invalid Handle" and returns false. None of the new lines are reached, so that path is unchanged. The same holds for a negative handle left behind by a failed open: res is that negative value, the block is skipped and the status text for it is stored, exactly as before.

Return types need a check. Every affected wrapper returns bool and CheckResult returns bool, so return CheckResult(...) fits directly. The helper does not touch pointers, so it does not need to be unsafe. The compiler will not report the outer return GetErrorText(res) as unreachable, because the if (_handle > 0) condition can be false. The callers elsewhere in the program, such as the form's calls to WriteOneByte, ReadOneByte, FlickerWrite, FlickerRead, PWM_Control and the GPIO methods, see no difference in signature or result.

The comment above GetErrorText says callers can end with return GetErrorText(res). That remains true for the outer return and now also describes what CheckResult does internally, so it does not need mending. The summaries on PWM_Control and GPIO_Control, which say they accept any non-negative result, stay accurate. The new method gets a summary that states the success test, the exact console text and the fact that it always returns false on failure, so the contract sits in one place.

The edge cases are the boundary values of res. Zero returned by the native call is a success under res >= 0, both before and after. It never reaches GetErrorText's special zero branch through this helper, which matters because "Invalid Handle" must stay reserved for the no-adapter case. Positive byte counts, as FlickerRead's u2aReadResponse returns, are also successes. Only strictly negative results print and report.

A test would fake the native layer or run against a real adapter and compare each wrapper's result, console output and LastError before and after for three values of res: a positive count, zero and a negative code. For ReadOneByte it should also confirm that data keeps its old value when res is negative and takes dataArray[0] when it is not. A fourth case with no adapter open should still give "Invalid Handle" and no console line from any of these wrappers.

In total, there is one new private method of about a dozen lines, and thirteen tails shrink to a single return each, or to two lines for ReadOneByte. There is no new public surface and no message text changes. The lenient success rule is now defined once.

@@ -350,6 +350,19 @@
         }
 
         /// <summary>
+        /// Shared ending for the wrappers that accept any non-negative native result: returns true
+        /// when res is 0 or more; otherwise writes "Fail " + failedCall + ", error code = " + res to
+        /// the console and returns GetErrorText(res), which is always false.
+        /// </summary>
+        private bool CheckResult(int res, string failedCall)
+        {
+            if (res >= 0)
+                return true;
+            Console.WriteLine("Fail " + failedCall + ", error code = " + res);
+            return GetErrorText(res);
+        }
+
+        /// <summary>
         /// Switches 3.3 V on and 5 V off before setting I2C speed, 7-bit addressing and pull-ups;
         /// if the power call returns non-zero, the I2C step is skipped and that code is reported.
         /// </summary>
@@ -385,10 +398,7 @@
                 {
                     res = u2aI2C_InternalWrite(_handle, i2cAddr, regAddr, 1, 1, pdata);
                 }
-                if (res >= 0)
-                    return true;
-                else
-                    Console.WriteLine("Fail u2aI2C_InternalWrite, error code = " + res);
+                return CheckResult(res, "u2aI2C_InternalWrite");
             }
             return GetErrorText(res);
         }
@@ -407,12 +417,8 @@
                     res = u2aI2C_InternalRead(_handle, i2cAddr, regAddr, 1, 1, pdata);
                 }
                 if (res >= 0)
-                {
                     data = dataArray[0];
-                    return true;
-                }
-                else
-                    Console.WriteLine("Fail u2aI2C_InternalRead, error code = " + res);
+                return CheckResult(res, "u2aI2C_InternalRead");
             }
             return GetErrorText(res);
         }
@@ -434,13 +440,7 @@
                     else
                         res = u2aI2C_MultiRegisterRead(_handle, i2cAddr, regAddr, numBytes, pdata);
                 }
-                if (res >= 0)
-                {
-
-                    return true;
-                }
-                else
-                    Console.WriteLine("Fail u2aI2C_MultiRegisterRead, error code = " + res);
+                return CheckResult(res, "u2aI2C_MultiRegisterRead");
             }
             return GetErrorText(res);
         }
@@ -457,10 +457,7 @@
                 {
                     res = u2aI2C_MultiRegisterWrite(_handle, i2cAddr, regAddr, numBytes, pdata);
                 }
-                if (res >= 0)
-                    return true;
-                else
-                    Console.WriteLine("Fail u2aI2C_MultiRegisterWrite, error code = " + res);
+                return CheckResult(res, "u2aI2C_MultiRegisterWrite");
             }
             return GetErrorText(res);
         }
@@ -478,10 +475,7 @@
                 {
                     res = u2aMSP430_ByteWrite(_handle, Addr, pdata);
                 }
-                if (res >= 0)
-                    return true;
-                else
-                    Console.WriteLine("Fail u2aMSP_ByteWrite, error code = " + res);
+                return CheckResult(res, "u2aMSP_ByteWrite");
             }
             return GetErrorText(res);
         }
@@ -498,13 +492,7 @@
                 {
                     res = u2aMSP430_WordRead(_handle, Addr, pdata);
                 }
-                if (res >= 0)
-                {
-
-                    return true;
-                }
-                else
-                    Console.WriteLine("Fail u2aMSP_ByteRead, error code = " + res);
+                return CheckResult(res, "u2aMSP_ByteRead");
             }
             return GetErrorText(res);
         }
@@ -520,10 +508,7 @@
                 {
                     res = u2aMSP430_MemoryWrite(_handle, Addr, Bytes, pdata);
                 }
-                if (res >= 0)
-                    return true;
-                else
-                    Console.WriteLine("Fail u2aMSP_MemoryWrite, error code = " + res);
+                return CheckResult(res, "u2aMSP_MemoryWrite");
             }
             return GetErrorText(res);
         }
@@ -540,13 +525,7 @@
                 {
                     res = u2aMSP430_MemoryRead(_handle, Addr, Bytes, pdata);
                 }
-                if (res >= 0)
-                {
-
-                    return true;
-                }
-                else
-                    Console.WriteLine("Fail u2aMSP_MemoryRead, error code = " + res);
+                return CheckResult(res, "u2aMSP_MemoryRead");
             }
             return GetErrorText(res);
         }
@@ -671,10 +650,7 @@
                 {
                     res = u2aSPI_WriteAndRead (_handle, nBytes, pdata);
                 }
-                if (res >= 0)
-                    return true;
-                else
-                    Console.WriteLine("Fail u2aFlickerWrite, error code = " + res);
+                return CheckResult(res, "u2aFlickerWrite");
             }
             return GetErrorText(res);
         }
@@ -691,13 +667,7 @@
                 {
                     res = u2aReadResponse (_handle, pdata, nBytes);
                 }
-                if (res >= 0)
-                {
-
-                    return true;
-                }
-                else
-                    Console.WriteLine("Fail u2aRFFERead, error code = " + res);
+                return CheckResult(res, "u2aRFFERead");
             }
             return GetErrorText(res);
         }
@@ -712,10 +682,7 @@
             if (_handle > 0)
             {
                 res = u2aPWM_Control(_handle, mode, 0, 0, cmp0, outmode, cmp1, 0);
-                if (res >= 0)
-                    return true;
-                else
-                    Console.WriteLine("Fail u2aPWMControl, error code = " + res);
+                return CheckResult(res, "u2aPWMControl");
             }
             return GetErrorText(res);
         }
@@ -760,10 +727,7 @@
             if (_handle > 0)
             {
                 res = u2aGPIO_SetPort(_handle, port, function);
-                if (res >= 0)
-                    return true;
-                else
-                    Console.WriteLine("Fail u2aGPIO_SetPort, error code = " + res);
+                return CheckResult(res, "u2aGPIO_SetPort");
             }
             return GetErrorText(res);
         }
@@ -777,10 +741,7 @@
             if (_handle > 0)
             {
                 res = u2aGPIO_WritePort(_handle, port, state);
-                if (res >= 0)
-                    return true;
-                else
-                    Console.WriteLine("Fail u2aGPIO_WritePort, error code = " + res);
+                return CheckResult(res, "u2aGPIO_WritePort");
             }
             return GetErrorText(res);
         }
